A match-ready row decides between its ready and not-ready marker only once, at the moment it is filled. If a player becomes ready afterwards, or drops out of the ready list again, the row keeps showing the old state until something fills it again. On a screen whose whole point is who is ready, that is misleading.

A visible row should follow the ready list by itself, in both directions and within about half a second, for dungeon matches and battle-field teams alike. A missing manager should count as nobody ready, as a missing list already does.

Both SetData overloads end the same way. They switch readyNO on and readyYES off, then look for the player in a ready list, and if the player is there they switch the two markers round. The dungeon overload looks for _info.MatchSuccPlayerName in GameCenter.dungeonMng.MatchReadySuccList, and the team overload looks for _info.baseInfo.uid in GameCenter.battleFieldMng.BattleReadyMemList. The result goes straight into the two label objects and is kept nowhere else.

So the answer is a snapshot. The question "is this player ready" is asked once, inside SetData, and the row has no means of asking it again. Nothing in the row remembers which player or which list the answer came from, so even a method that wanted to refresh the markers would have nothing to go on.

Take a dungeon row filled for "PlayerA" at real time 10.0 while MatchReadySuccList is null. The null test fails the condition, so readyNO stays on and readyYES stays off. At 10.2 the list becomes one that contains "PlayerA". Under the present lines the row still says not ready at 11, at 20 and for as long as nobody calls SetData. With the change, the first frame at or after 10.5 asks again, gets true, and swaps the markers.

The reverse case matters as well. A team row for uid 1001 filled while BattleReadyMemList contains 1001 shows readyYES. If 1001 is then taken out of the list, the present row goes on claiming the player is ready. The new one asks again at its next check, gets false and returns to readyNO. An emptied list therefore turns every visible row back to not ready, which is the honest reading of that list.

One alternative is to leave this to the windows and have them call SetData whenever a list changes. BattleTeamReadyWnd does hold its rows in a dictionary keyed by ulong, so it could reach them. But each window would have to get this right separately, and every refresh would also rewrite the name, level and icon just to flip a marker. The row already knows how readiness is decided for its source, so the row is the right owner of keeping it current.

Another alternative is to subscribe to a change event on the managers. That would be neater than asking repeatedly, but it depends on both managers raising such an event for every way their lists change, and that would still have to be checked. Reading the list needs only the two members the row reads today, and it works whether a manager alters its list in place or replaces it with a new one, because the property is read afresh every time.

To remember the question I keep a Func<bool> rather than the info objects. The two sources differ in manager, list and key type, and a delegate hides all three, so the repeating code needs no branch on where the row came from. System is already imported, so nothing new is needed there. Each overload copies its key into a local first, the name in one and the uid in the other, so the check stays tied to the player the row was filled for even if the info object is later reused for someone else. For uid I let the compiler infer the type, which keeps the Contains call exactly as typed as it is now.

The repetition lives in Update, limited to one look every half second. Ready lists for a match are probably short, so even a check per frame would be cheap, but half a second is quick enough for a person watching the screen and keeps the work negligible. I measure with Time.realtimeSinceStartup instead of Time.time, because a time scale of zero would freeze the latter and the markers with it, while players can still be pressing ready.

Update touches the labels only when the answer differs from the one last shown. The marker fields are public, so other code may conceivably set those objects directly. Rewriting them twice a second would fight with that for no gain, whereas acting only on a change leaves them alone until the list really says something new. Filling the row is different: there the markers are always written, so a row reused for another player cannot carry over the previous state. That is the guarantee the present reset gives, and it has to survive.

The final marker state after a fill is the same as today for any given list. A player in the list gets readyYES on and readyNO off, and anyone else gets the opposite. The only difference on the way is that a ready player's row goes directly to its end state, without readyNO being switched on and immediately off. Each label keeps its own null test, which matters because CreateNew can add the component to a prefab that lacks it, and then the label fields start out unassigned.

The managers need one more thought. Today they are read only while a row is being filled, and if dungeonMng or battleFieldMng were null at that point SetData would throw. Once the row asks repeatedly, it may also ask while the game is tearing down or logging out, when a manager could probably be gone before the window is. An exception every half second would be a poor trade for a fresher marker, so a null manager now gives the same answer as a null list: not ready. That applies to the first check during a fill too, and it is the one case where a caller that got an exception now gets a row.

Hidden and destroyed rows look after themselves. Unity does not call Update on an inactive object, so a hidden row does no work, and since real time keeps running the check is usually already due when the row is shown again. A destroyed row gets no further calls, and because the delegate is held only by the row and captures just a name or a uid, there is nothing to unsubscribe. A component that has never been filled has no question to ask, and Update returns at once.

Refilling a row replaces the question together with the markers and restarts the interval. If a row showing "PlayerA" is filled for "PlayerB", the old check is gone from then on. The same holds when a row moves from a dungeon info to a team info, because there is only one delegate field and the last fill wins.

Tests should pin down the transitions rather than the interval itself. Fill a row with a null list, expect readyNO, then supply a list holding the player's name, let a little more than half a second pass and expect readyYES; then take the name out and expect readyNO again. The same sequence should run for the team overload with a uid. It is also worth covering a row refilled for a second player who is not ready, a null manager giving not ready without an exception, and a row with unassigned marker labels getting through a change of state quietly.

@@ -2,7 +2,8 @@
  * Builds one player row for a match-ready list, showing the name, the level, a class head icon and
  * a ready or not-ready marker. The two SetData overloads differ in their data source and in how
  * readiness is checked: dungeon match info is looked up by name in the dungeon manager's ready
- * list, and team member info is looked up by uid in the battle-field manager's ready list. The
+ * list, and team member info is looked up by uid in the battle-field manager's ready list. A filled
+ * row repeats that check while it is visible, so its markers follow the list. The
  * static CreateNew factories instantiate a GUI prefab under a parent and reset its local position
  * and scale. They then make sure the component exists and call the matching SetData.
  */
@@ -17,6 +18,13 @@
     public UISprite icon;//玩家icon
     public UILabel readyYES;//已经准备
     public UILabel readyNO;//未准备
+
+    // Seconds between two looks at the ready list while the row is visible.
+    private const float READY_CHECK_INTERVAL = 0.5f;
+
+    private Func<bool> isReady;//查询该玩家是否已准备
+    private bool shownReady;//当前显示的准备状态
+    private float nextReadyCheck;//下次检查的时间
 
 
     /// <summary>
@@ -46,29 +54,13 @@
             {
                 Debug.LogError("角色配置表中找不到id为：" + _info.MatchSuccPlayerProf + " 的配置");
             }
-            // Both markers are first reset to not-ready, so a reused row never keeps an earlier
-            // ready state. They flip only when the player is found in the ready list.
-            if (readyNO != null)//未准备
-            {
-                readyNO.gameObject.SetActive(true);
-            }
-            if (readyYES != null)//已准备
-            {
-                readyYES.gameObject.SetActive(false);
-            }
-            // Here readiness is matched by the player's name string, not by an id, and a null
-            // ready list counts as nobody ready.
-            if (GameCenter.dungeonMng.MatchReadySuccList != null && GameCenter.dungeonMng.MatchReadySuccList.Contains(_info.MatchSuccPlayerName))
-            {
-                if (readyNO != null)//未准备
-                {
-                    readyNO.gameObject.SetActive(false);
-                }
-                if (readyYES != null)//已准备
-                {
-                    readyYES.gameObject.SetActive(true);
-                }
-            }
+            // Here readiness is matched by the player's name string, not by an id. The name is
+            // copied, so the check stays on the player shown even if the info changes later.
+            // A missing manager or ready list counts as nobody ready.
+            string matchName = _info.MatchSuccPlayerName;
+            FollowReady(() => GameCenter.dungeonMng != null
+                && GameCenter.dungeonMng.MatchReadySuccList != null
+                && GameCenter.dungeonMng.MatchReadySuccList.Contains(matchName));
 
 
         }
@@ -97,34 +89,20 @@
             {
                 Debug.LogError("角色配置表中找不到id为：" + _info.baseInfo.prof + " 的配置");
             }
-            if (readyNO != null)//未准备
-            {
-                readyNO.gameObject.SetActive(true);
-            }
-            if (readyYES != null)//已准备
-            {
-                readyYES.gameObject.SetActive(false);
-            }
             // This overload matches readiness by uid in the battle-field manager's list rather
             // than by name.
-            if (GameCenter.battleFieldMng.BattleReadyMemList != null && GameCenter.battleFieldMng.BattleReadyMemList.Contains(_info.baseInfo.uid))
-            {
-                if (readyNO != null)//未准备
-                {
-                    readyNO.gameObject.SetActive(false);
-                }
-                if (readyYES != null)//已准备
-                {
-                    readyYES.gameObject.SetActive(true);
-                }
-            }
+            var uid = _info.baseInfo.uid;
+            FollowReady(() => GameCenter.battleFieldMng != null
+                && GameCenter.battleFieldMng.BattleReadyMemList != null
+                && GameCenter.battleFieldMng.BattleReadyMemList.Contains(uid));
         }
     }
 
     /// <summary>
     /// Loads the prefab by its GUI resource path and instantiates it. It parents the copy to
     /// _parent with zero local position and unit scale. If the prefab has no DGMatchPlayerUI, one
-    /// is added before the data is filled in.
+    /// is added before the data is filled in. The returned row keeps its ready markers current by
+    /// itself while it is visible.
     /// </summary>
     public static DGMatchPlayerUI CreateNew(DungeonInfo _info, Transform _parent)
     {
@@ -166,4 +144,46 @@
         insObject = null;
         return m;
     }
+
+    /// <summary>
+    /// Asks for the ready state again at a fixed interval and touches the markers only when the
+    /// answer has changed. It uses real time, so a time scale of zero does not stop it.
+    /// </summary>
+    void Update()
+    {
+        if (isReady == null || Time.realtimeSinceStartup < nextReadyCheck)
+        {
+            return;
+        }
+        nextReadyCheck = Time.realtimeSinceStartup + READY_CHECK_INTERVAL;
+        bool ready = isReady();
+        if (ready != shownReady)
+        {
+            ShowReady(ready);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the check the row follows and shows its answer at once. The markers are always
+    /// written here, so a reused row never keeps an earlier ready state.
+    /// </summary>
+    private void FollowReady(Func<bool> _isReady)
+    {
+        isReady = _isReady;
+        nextReadyCheck = Time.realtimeSinceStartup + READY_CHECK_INTERVAL;
+        ShowReady(_isReady());
+    }
+
+    private void ShowReady(bool _ready)
+    {
+        shownReady = _ready;
+        if (readyNO != null)//未准备
+        {
+            readyNO.gameObject.SetActive(!_ready);
+        }
+        if (readyYES != null)//已准备
+        {
+            readyYES.gameObject.SetActive(_ready);
+        }
+    }
 }
